When a patrolling enemy reaches a waypoint while the alarm is raised, it starts a fire cycle that never properly ends. The fire clip repeats every two seconds for the rest of the game, even after the shot has landed. A SoldierNPC still hits the player ten seconds later even if the alarm has cleared in the meantime. Any other patroller stops moving for good after its first shot. A shot should end cleanly, and the soldier should hold fire once the alarm drops. The aim time, damage, sound interval and alert run speed should also be settable per enemy.

The fire cycle works like this today. When an alarmed enemy reaches a point, a shot begins. The comment in Sound says each new shot in wait() restarts a single sound loop. That loop is made of SoundWait, which plays EnemyFire, waits two seconds and calls Sound again. Sound starts SoundWait again as long as On is true. Nothing in these lines ever sets On back to false, so once the first shot happens the loop runs until the object goes away. The comment above Sound says as much: the clip "repeats every 2 seconds for good".

WaitFire has the same open ending in a different shape. It sets isrun to false first. Only the branch for an object named "SoldierNPC" ever sets it back to true, after waiting ten seconds and sending PlayerDie with 4.0f. Any other object leaves the coroutine with isrun still false. Since Update does nothing unless isrun is true, that enemy freezes on the spot for good. Its fire clip keeps repeating next to it. The doc comment on WaitFire admits this rather than justifying it.

The soldier's shot also ignores the alarm once it has started. WaitForSeconds(10f) is a blind wait, so the hit lands even if InputControl.isFire went false three seconds in. The rest of the enemy does react to that flag. The walking and running branches of Update pick the Walk or Run_Rifle animation from it. A soldier that goes on to kill a calm player is out of step with how the script treats the alarm everywhere else.

Two concrete runs make the gap plain. Take a SoldierNPC that reaches a point with isFire true. Today the clip plays at 0, 2, 4, 6 and 8 seconds, the player loses 4 at 10 seconds, and patrol resumes. The clip then keeps playing at 10, 12, 14 and onward with no shot behind it. Take the same soldier with the alarm clearing at 3 seconds. The clip still loops forever and the hit still lands at 10. A non-SoldierNPC in the first scenario never moves again and repeats the clip every two seconds indefinitely.

I want one place that ends a shot. It should set On to false so Sound stops rescheduling itself. It should stop the pending SoundWait so the queued clip does not fire. It should lower the canon and set isrun back to true. Every path out of WaitFire will go through this helper, a private StopFiring. I considered only clearing On at the end of the shot. That would leave the waiting SoundWait pending for up to two seconds after the shot, though when it wakes it only calls Sound, which checks On before any further clip plays. Stopping the coroutine by name matches how the script already restarts it, so the helper does both.

For the soldier, the ten-second wait becomes a loop that counts Time.deltaTime towards aimTime and yields a frame at a time. On each frame it checks InputControl.isFire before counting. If the flag is false, the shot is called off through StopFiring and the coroutine ends with no PlayerDie. If the count reaches aimTime, the message goes out with shotDamage and then StopFiring runs. Time.deltaTime is scaled just as WaitForSeconds is, so pausing with timeScale behaves as before. The hit may land one frame later than before, because the check runs per frame rather than on a timer. I accept that.

For objects that are not the soldier, WaitFire now falls straight through to StopFiring. There is no yield on that path, so the whole coroutine runs inside the StartCoroutine call. The clip plays once, because SoundWait runs up to its first wait before WaitFire stops it. isrun is true again by the time Update goes on to the next point. Such an enemy gives one shot's worth of sound and keeps patrolling. I prefer that to inventing a shot for objects without one. The canon call on that path is harmless, since the canon only goes active in the soldier branch.

The hard-coded numbers become public fields with the same defaults. aimTime is 10, shotDamage is 4, soundInterval is 2 and alertSpeed is 5. The alarmed run speed belongs here too, because it is the other fixed number in the alerted behaviour. Its comment already points out that it ignores moveSpeed. Callers that only add the component keep today's numbers, since the defaults are unchanged. Enemies placed in a level can now be tuned in the inspector. No existing field is renamed.

soundInterval gets a small floor in SoundWait. A designer who sets it to zero would otherwise have Sound and SoundWait replay the clip every frame. Clamping the wait to at least a tenth of a second keeps that from flooding audio and leaves the default of 2 untouched. aimTime needs no clamp. A zero or negative value makes the loop body never run, so the hit lands at once. That is a sensible reading of "no aiming time".

The comments have to follow the code. The comment on Sound now says the clip repeats every soundInterval seconds while On is set, and that StopFiring ends it. The doc comment on WaitFire describes the shot, the cancellation and the immediate return for other objects, instead of the permanent freeze. The class summary mentions that a shot ends cleanly and can be called off. The comment on the run branch names alertSpeed instead of a fixed 5.

After the change, the soldier reaching a point while alarmed plays the clip at 0, 2, 4, 6 and 8 seconds and hits for 4 at about 10 seconds. The clip then stops. Whether one last clip sounds right at the 10-second mark depends on which coroutine Unity resumes first on that frame. With the alarm clearing at 3 seconds, the clip plays at 0 and 2 and the shot is abandoned on the next frame. There is no hit, the canon goes inactive, and Update picks the Walk animation towards the next point. A non-soldier plays one clip and walks on.

A test should pin these cases down. For a soldier with a short aimTime, it should check that PlayerDie arrives once with shotDamage. After that, isrun should be true, the canon inactive, and no further clips scheduled. It should clear InputControl.isFire mid-aim and assert that no PlayerDie is sent and patrol resumes. For a component on an object with another name, it should assert that the enemy moves on after reaching a point while alarmed. Setting alertSpeed should be reflected in the distance covered per frame in the alarmed branch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Patrolling enemy: walks a loop of Points and fires at the player when it reaches a point while
-/// InputControl.isFire is set.
+/// InputControl.isFire is set. A shot silences the fire clip and resumes the patrol when it ends, and
+/// is called off if InputControl.isFire clears while the enemy is still aiming.
 /// </summary>
 public class WayPoint : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     bool On;
     public GameObject canon;
     public AudioClip EnemyFire;
+    public float alertSpeed = 5.0f; //speed of the enemy while InputControl.isFire is set
+    public float aimTime = 10.0f; //seconds between the shot animation and the hit on the player
+    public float shotDamage = 4.0f; //damage sent to the GameManager when a shot lands
+    public float soundInterval = 2.0f; //seconds between repeats of the fire clip during a shot
 
     // Use this for initialization
     void Start()
@@ -61,8 +66,8 @@
             {
                 transform.GetChild(2).animation.Play("Run_Rifle");
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
-                // Alerted enemies run at a fixed 5 units per second, ignoring moveSpeed.
-                myTransform.position += myTransform.forward * 5f * Time.deltaTime;
+                // Alerted enemies run at alertSpeed (5 units per second by default) instead of moveSpeed.
+                myTransform.position += myTransform.forward * alertSpeed * Time.deltaTime;
             }
             else if (distance <= stop)
             {
@@ -98,8 +103,8 @@
     }
     public void Sound()
     {
-        // SoundWait calls back here, so once On is set the fire clip repeats every 2 seconds for
-        // good; each new shot in wait() restarts that one loop.
+        // SoundWait calls back here, so the fire clip repeats every soundInterval seconds while On is
+        // set; each new shot in wait() restarts that one loop and StopFiring ends it.
         if (On == true)
         {
             StartCoroutine("SoundWait");
@@ -109,13 +114,14 @@
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
             AudioSource.PlayClipAtPoint(EnemyFire, transform.position);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(soundInterval, 0.1f));
         Sound();
     }
 
     /// <summary>
-    /// isrun stays false for non-SoldierNPC objects, so they stop patrolling for good after their
-    /// first shot.
+    /// Runs one shot. The SoldierNPC aims for aimTime seconds and then hits the player for shotDamage,
+    /// unless InputControl.isFire clears while it aims, which calls the shot off. Other objects have
+    /// no shot to fire and go straight back to patrolling. Either way the fire clip stops.
     /// </summary>
     IEnumerator WaitFire()
     {
@@ -124,11 +130,32 @@
         {
             canon.SetActive(true);
             transform.GetChild(2).animation.Play("Shot_Rifle");
-            // The hit lands 10 seconds after the shot animation and costs 4 hp.
-            yield return new WaitForSeconds(10f);
-            GameObject.Find("GameManager").SendMessage("PlayerDie", 4.0f);
-            canon.SetActive(false);
-            isrun = true;
+            // The hit lands aimTime seconds after the shot animation, unless the alarm clears first.
+            float aimed = 0f;
+            while (aimed < aimTime)
+            {
+                if (InputControl.isFire == false)
+                {
+                    StopFiring();
+                    yield break;
+                }
+                aimed += Time.deltaTime;
+                yield return null;
+            }
+            GameObject.Find("GameManager").SendMessage("PlayerDie", shotDamage);
         }
+        StopFiring();
+    }
+
+    /// <summary>
+    /// Ends the current shot: stops the repeating fire clip, lowers the canon and lets the enemy
+    /// patrol again.
+    /// </summary>
+    void StopFiring()
+    {
+        On = false;
+        StopCoroutine("SoundWait");
+        canon.SetActive(false);
+        isrun = true;
     }
 }
